A device row in the transfer dialog only gives its last use as a full date such as "Monday, 03 June 2024", so the user has to work out how stale each device is. Let each row also offer a short relative age under the name LastUseAge: "Today", "Yesterday", "12 days ago", or "Unknown" when there is no date. The existing date text must stay unchanged.

The row keeps its last use only as LastUseDate, a string formatted with "dddd, dd MMMM yyyy". That text is exact, but it leads with the weekday and leaves the arithmetic to the reader. Someone comparing several devices wants to know which one has been idle longest, and nothing on the row says so directly. The constructor already holds the needed value in lastUsedUtc, which is the login date or, failing that, the creation date, but once the string is built that value is gone.

I want a second display string beside the first, called LastUseAge, filled in the constructor like the other fields. Changing the format of LastUseDate to include the age would be shorter, but it would alter text that the view probably binds to already. Parsing the age back out of LastUseDate elsewhere would depend on the current culture. Exposing a raw DateTime would help with sorting, yet it would push the wording into the view, while this class already turns fields into finished strings.

The count has to be in local calendar days, not elapsed 24-hour periods. A device used at 23:30 yesterday and looked at by 08:00 today was used eight and a half hours ago; whole elapsed days would give 0 and the row would say "Today", right next to a date showing yesterday. Subtracting the local date from DateTime.Today gives 1, hence "Yesterday". Using the same ToLocalTime conversion as LastUseDate keeps the two strings talking about the same day. A timestamp slightly ahead of this machine's clock can land on tomorrow and give a negative count, so anything at or below zero reads "Today" instead of "-1 days ago".

Take a device whose last use falls on 3 June 2024 local time, viewed on 15 June 2024. Today the row offers only "Monday, 03 June 2024" under an English culture; with the change it offers that same text plus "12 days ago". When lastUsedUtc is DateTime.MinValue, LastUseDate is "Unknown", and LastUseAge says "Unknown" too, which avoids an absurd count of hundreds of thousands of days. Because the fallback to the creation date happens before either string is built, a device that has no login date gets an age measured from its creation, consistent with the date beside it.

Tests should pin the four outcomes plus a future date, and check that LastUseDate still has its present format. Since the age depends on the clock, inputs are best built from DateTime.Today at local noon and converted to UTC, which keeps them clear of midnight boundaries. The age is fixed when the row is constructed, so a dialog left open past midnight shows the earlier wording; that seems acceptable for a short-lived dialog. The view will probably need a binding to LastUseAge before anyone sees it.

@@ -22,6 +22,12 @@
         public string DeviceName { get; set; }
         public string WindowsUsername { get; set; }
         public string LastUseDate { get; set; }
+
+        /// <summary>
+        /// How long ago the device was last used, in calendar days, for example "12 days ago"
+        /// </summary>
+        public string LastUseAge { get; set; }
+
         public string ID { get; set; }
 
         /// <summary>
@@ -49,6 +55,31 @@
             // example "Monday, 03 June 2024"; if both dates are MinValue the text is "Unknown".
             LastUseDate = lastUsedUtc != DateTime.MinValue ? lastUsedUtc.ToLocalTime().ToString("dddd, dd MMMM yyyy") : "Unknown";
 
+            if (lastUsedUtc == DateTime.MinValue)
+            {
+                LastUseAge = "Unknown";
+            }
+            else
+            {
+                // Counts local calendar days rather than elapsed hours, so the age always agrees
+                // with the day shown in LastUseDate.
+                int daysAgo = (DateTime.Today - lastUsedUtc.ToLocalTime().Date).Days;
+
+                // A date slightly in the future (clocks that disagree) also counts as today.
+                if (daysAgo <= 0)
+                {
+                    LastUseAge = "Today";
+                }
+                else if (daysAgo == 1)
+                {
+                    LastUseAge = "Yesterday";
+                }
+                else
+                {
+                    LastUseAge = daysAgo + " days ago";
+                }
+            }
+
             if (string.IsNullOrEmpty(data.FriendlyName))
             {
                 WindowsUsername = "Unknown";
